A metadata upload that hits the HTTP client's own timeout throws out of the uploader instead of returning false. The method promises false on any failure and reserves exceptions for the caller's cancellation. Today a stalled server can break the course-publish flow, which passes no token at all, and the worker's refresh loop. A timeout should be logged and reported as an ordinary failed upload. Real cancellation of the caller's token should still throw.

`UploadAsync` wraps its whole body in a try with two handlers. `catch (OperationCanceledException) { throw; }` rethrows every cancellation-type exception. `catch (Exception ex)` logs and returns false. The first handler assumes any `OperationCanceledException` means the caller cancelled `ct`, but that is not true for `HttpClient`. When the client's `Timeout` elapses, `PutAsync` throws a `TaskCanceledException`, which derives from `OperationCanceledException`, even though the token passed in was never cancelled. So a slow or stalled server skips the logging handler and escapes as an exception. That contradicts the summary comment, which promises false on any failure.

This matters for both callers. The publish path calls `UploadAsync(course.Slug, CancellationToken.None)`, so any exception it sees can only be a timeout, and that exception is unexpected there. The worker does `if (await uploader.UploadAsync(slug, ct)) updated++;`, so a timeout on one course probably aborts the rest of its loop instead of counting one failure.

The fix is to rethrow only when the caller's own token asked for it. I'll filter the first handler with `when (ct.IsCancellationRequested)`. I'll also add a dedicated `OperationCanceledException` handler after it, which logs a message that says the PUT timed out and returns false. I could rely on the generic `Exception` handler once the filter is in place, because it would then catch the timeout. A separate handler gives a clearer log line than the generic "threw:" message, though. I prefer checking `ct.IsCancellationRequested` over comparing `ex.CancellationToken` with `ct`. Cancellations raised inside `CourseSession` calls or `ReadAsStringAsync(ct)` may carry a linked token, and the question that matters is simply whether the caller cancelled.

Two examples. With `ct` = `CancellationToken.None` and a server that never answers, the client times out. Today the `TaskCanceledException` propagates to the caller. With the filter, `ct.IsCancellationRequested` is false, so the new handler logs "PUT /courses/{folder}/metadata timed out: …" and returns false. With the worker's `ct` cancelled mid-request, the filter is true and the exception is rethrown exactly as now. There is one edge case: the caller cancels at almost the same moment the client times out. The filter sees the token as cancelled and rethrows, which is the right outcome for a caller that is shutting down. Non-cancellation exceptions still reach the generic handler unchanged, and successful and non-2xx paths are untouched.

The summary comment needs updating so it says timeouts count as failures and only cancellation of `ct` surfaces as an exception. A test should use a handler that delays past a short client timeout and pass `CancellationToken.None`, then assert false rather than a throw. A second case should cancel the passed token and assert that `OperationCanceledException` still propagates.

@@ -36,7 +36,8 @@
     public CourseMetadataUploader(SubscriptionService subscription) { this.subscription = subscription; }
 
     /// <summary>Builds and PUTs the metadata body for the given course folder. Returns true on 2xx,
-    /// false on any failure (logged via App.Log). Cancellation surfaces via the CT.</summary>
+    /// false on any failure (logged via App.Log), including an HTTP client timeout. Only cancellation
+    /// of <paramref name="ct"/> itself surfaces as an exception.</summary>
     public async Task<bool> UploadAsync(string courseFolder, CancellationToken ct = default)
     {
         if (RecordingStandDown.Held) return false;   // uploads held while a recording runs.
@@ -74,7 +75,14 @@
             }
             return true;
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel: HttpClient reports its own timeout as a TaskCanceledException.
+            // Treat it like any other transport failure so callers get false instead of an exception.
+            App.Log("CourseMeta", $"PUT /courses/{courseFolder}/metadata timed out: {ex.Message}");
+            return false;
+        }
         catch (Exception ex)
         {
             App.Log("CourseMeta", $"PUT /courses/{courseFolder}/metadata threw: {ex.Message}");
